The start tests leave gaps in how server replies are handled. The home present count is only checked for three presents, and an empty list appears only in a comment. The refused present fetch is read with no extra time allowed, and only with an empty list. The update and retry popups are never shown to hold the start back, and no case has a second bad reply follow the player's answer. Cover these so that a client that counts a refused list, carries on behind a popup or mishandles a second failure is caught. Keep every existing check.

The tests on server replies mostly look at one good ending. A reply is served, a popup appears, the normal reply goes back, and the home screen comes up. That ending is worth checking, but several wrong clients would reach it too. I want the same scenarios to say more about what happens on the way, and to cover the replies that the present cases only hint at.

The present count is the simplest gap. AKnownUserLogsInAndTheHomeShowsTheServersCounts serves three presents, built inline from Enumerable.Range(1, 3), and expects "3" in _textPresentCount. No other number is tried. The refusal test has a comment saying that an empty list taken as success would show "0", and its whole argument rests on that. If a successful empty list also left the label blank, the blank label in the refusal test would prove nothing. So the claim in that comment needs a case of its own.

I turn the login test into a theory over 0, 1 and 3 presents and compare the label with the same number as text. For 3 the served reply is the one used today, because the entries are built by the same expression. For 0, Enumerable.Range(1, 0) yields nothing, the join gives an empty string, the list becomes "[]", and the label is expected to read "0". The case of 1 catches a client that treats a single entry specially, and it costs one attribute line.

The refusal test has two weaknesses. It reads the label straight after game.Home(), whereas the login test waits five seconds after the home screen is shown before it reads the same label. Home probably settles the screen to some degree, but if it returns before the present reply has been handled, a blank label only means that nothing has been written yet. A wrongly accepted reply could fill it in a moment later and the test would still pass. I add the same five-second wait, so that both tests read the label after a comparable pause.

The other weakness is the payload. Today the refused reply carries "api_return":[] next to error code 50004. A client that looks at the list before the error code, and ignores the list only when it is empty, would pass. With three entries in the refused reply, such a client shows "3" and fails. I run the refusal test with both 0 and 3 presents. With 0 the served text is character for character what it is now, so the existing case survives intact, and the expected label is blank in both.

Both tests then need a list of a chosen length, which is the reason to move the long JSON entry out of the login test into one small builder. It returns only the array, not the whole reply, because the two callers wrap it differently: one with api_return alone, the other with the error code in front. A builder for whole replies would need an error argument that most calls leave empty, and that would make the served text harder to read at the place where it matters.

The popups are the second area. In the update test the popup is shown, its title is checked, the normal user_info reply is put back and OK is called. Nothing says that the game is held there. A client that raises the popup and also goes on to the home screen would satisfy every assertion, because the final check is only that Main is shown within thirty seconds. The retry test has the same blind spot for both of its answers.

I close this by asserting that Main does not show for two seconds while the popup stands unanswered. Shown already advances frames up to a limit and returns a bool, so Assert.False(Shown<Main>(2f)) is both the wait and the check. Asserting at one instant that Find<Main>() is null would be weaker, since a client moving on behind the popup may need some frames to get there. The check has to come before the normal reply is restored, so that the bad reply is still the one being served during those two seconds.

Two seconds is a compromise. A longer hold would catch a slower leak, but every case that uses it pays for the time, and the retry theory pays twice. Probably the clock in these runs is simulated and the cost is small, yet I still prefer a short figure. If the client does advance behind a popup, I expect it to do so soon after the reply.

The third gap is what follows the answer. Today the normal reply is always back before the player answers, so the second attempt always succeeds. Nothing covers a second attempt that also goes wrong, which is just when leftover state from the first failure would do harm. I add a theory over OnYES and OnNO: the retryable error is served first, then the outdated-version reply is put in place before the answer. Either answer must lead to the popup titled アップデート, because YES sends the request again and NO logs in again.

Changing the kind of failure is deliberate. If the same error were served twice, the second popup would read exactly like the first, and Shown<PopupCommon> could be satisfied at once by the popup that is still closing. With a different reply, the title tells the two apart. So I wait with Engine.RunUntil until a PopupCommon exists and its m_TitleLable reads アップデート, instead of waiting for any popup at all. The null check comes first because there may well be frames between the two popups with none on screen.

That new case then holds for two seconds as the others do, restores the normal reply, calls OnOK and expects the home screen with the player name プレイヤー. This shows that two failures in a row leave the client able to recover, and the name check, already used in the retry test, ties the ending to real user data and not merely to a screen. It does not show which route each answer takes, and I do not claim that in its comment. Telling a resend from a new login would need a view of the requests, which these tests do not use.

The two bad replies and the reading of the normal user_info file would now each appear in more than one test, so they get a single definition within the class. Their texts stay the same as today. The order matters for the normal reply: it is read before the first Serve, because Serve may well replace the stored file, and I note that beside the reader. The comment at the top of the file says that the normal reply is always put back before the player answers. That stops being true with the new case, so it has to say that the next reply may also be another bad one.

All of this stays inside the tests. The existing test names are kept, so anything that selects them by name still finds them, though four of today's scenarios become more than one or take longer. What still has to be checked by running them is whether the client already meets the stricter expectations. If one of them fails, that points at the handling of replies and is no reason to relax the assertion.

@@ -2,9 +2,10 @@
  * Runs the game from its scene list with queued server replies, and checks login, the home counts,
  * master data, audio and the popup framework. Tests that need an existing account create it with
  * CreateUser before Start. A reply to be changed is queued with Serve before the request that
- * reads it. Where a popup interrupts, the normal reply is put back before the player answers, so
- * the next attempt succeeds. Shown and Engine.RunUntil advance frames until a condition holds or
- * the given time runs out.
+ * reads it. Where a popup interrupts, the reply for the next attempt is put in place before the
+ * player answers: the normal one when that attempt is to succeed, another bad one when a second
+ * popup is to follow. Shown and Engine.RunUntil advance frames until a condition holds or the
+ * given time runs out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +18,33 @@
 /// from the player's scene list with the server stand-in.</summary>
 public class StartTests
 {
-    [Fact]
-    public void AKnownUserLogsInAndTheHomeShowsTheServersCounts()
-    {
-        using (var game = new GameRun())
-        {
-            CryptographicProtection.CreateUser("1", "A1B2C3D4", "M1");
-            // Three presents are served, so the home badge is expected to read 3.
-            game.Serve("present_list", "{\"api_return\":[" + string.Join(",", Enumerable.Range(1, 3).Select(i =>
-                "{\"id\":" + i + ",\"kind\":1,\"title\":\"p\",\"comment\":\"c\",\"status\":0,\"obj\":{\"obj_kind\":100,\"obj_id\":0,\"obj_value\":1},\"from_date\":\"2026-01-01 00:00:00\",\"to_date\":\"2027-12-31 23:59:59\"}")) + "]}");
+    private const string OutdatedReply = "{\"api_return\":{},\"is_enable_version\":false}";
+    private const string RetryableReply = "{\"api_return\":{},\"error_code\":50001,\"retry\":1}";
+
+    /// <summary>The normal user_info reply. Read it before Serve puts another one in its place.</summary>
+    private static string UserInfoReply(GameRun game)
+    {
+        return File.ReadAllText(Path.Combine(game.ServerData, "user_info.json"));
+    }
+
+    /// <summary>A JSON array of <paramref name="count"/> presents, "[]" for none.</summary>
+    private static string PresentList(int count)
+    {
+        return "[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
+            "{\"id\":" + i + ",\"kind\":1,\"title\":\"p\",\"comment\":\"c\",\"status\":0,\"obj\":{\"obj_kind\":100,\"obj_id\":0,\"obj_value\":1},\"from_date\":\"2026-01-01 00:00:00\",\"to_date\":\"2027-12-31 23:59:59\"}")) + "]";
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AKnownUserLogsInAndTheHomeShowsTheServersCounts(int presents)
+    {
+        using (var game = new GameRun())
+        {
+            CryptographicProtection.CreateUser("1", "A1B2C3D4", "M1");
+            // The home badge is expected to read the number of presents served, 0 for an empty list.
+            game.Serve("present_list", "{\"api_return\":" + PresentList(presents) + "}");
             game.Start(SceneList);
 
             Assert.True(Shown<StartScreen>(10f));
@@ -33,7 +52,7 @@
             Assert.NotEqual("", Text(Find<Loading>(), "_itemTips/Title"));
             Assert.True(Shown<Main>(30f));
             game.Wait(5f);
-            Assert.Equal("3", Text(Find<Main>(), "_textPresentCount"));
+            Assert.Equal(presents.ToString(), Text(Find<Main>(), "_textPresentCount"));
         }
     }
 
@@ -43,13 +62,15 @@
         using (var game = new GameRun())
         {
             CryptographicProtection.CreateUser("1", "A1B2C3D4", "M1");
-            var userInfo = File.ReadAllText(Path.Combine(game.ServerData, "user_info.json"));
+            var userInfo = UserInfoReply(game);
             // A reply with is_enable_version false brings up the update popup. The real reply is
             // restored before OK, so the login after returning to the title succeeds.
-            game.Serve("user_info", "{\"api_return\":{},\"is_enable_version\":false}");
+            game.Serve("user_info", OutdatedReply);
             game.Start(SceneList);
             Assert.True(Shown<PopupCommon>(30f));
             Assert.Equal("アップデート", Text(Find<PopupCommon>(), "m_TitleLable"));
+            // The start does not go on behind the unanswered popup.
+            Assert.False(Shown<Main>(2f));
             game.Serve("user_info", userInfo);
             Find<PopupCommon>().OnOK();
             Assert.True(Shown<Main>(30f));
@@ -64,13 +85,15 @@
         using (var game = new GameRun())
         {
             CryptographicProtection.CreateUser("1", "A1B2C3D4", "M1");
-            var userInfo = File.ReadAllText(Path.Combine(game.ServerData, "user_info.json"));
+            var userInfo = UserInfoReply(game);
             // Error 50001 with retry 1 asks whether to retry. Both answers end on the home screen
             // with the stored player name: YES by resending, NO by logging in again.
-            game.Serve("user_info", "{\"api_return\":{},\"error_code\":50001,\"retry\":1}");
+            game.Serve("user_info", RetryableReply);
             game.Start(SceneList);
             Assert.True(Shown<PopupCommon>(30f));
             Assert.Equal("通信に失敗しました\n再試行しますか？", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            // Nothing goes on until the player has answered.
+            Assert.False(Shown<Main>(2f));
 
             game.Serve("user_info", userInfo);
             Click("PopupCommon." + answer);
@@ -79,14 +102,48 @@
         }
     }
 
-    [Fact]
-    public void AnErrorReplyWithNoRetryIsNotTakenAsSuccess()
-    {
-        using (var game = new GameRun())
-        {
-            game.Serve("present_list", "{\"error_code\":50004,\"api_return\":[]}");
+    [Theory]
+    [InlineData("OnYES")]
+    [InlineData("OnNO")]
+    public void AnAnswerMetByAnOutdatedVersionShowsTheUpdatePopupAndStillRecovers(string answer)
+    {
+        using (var game = new GameRun())
+        {
+            CryptographicProtection.CreateUser("1", "A1B2C3D4", "M1");
+            var userInfo = UserInfoReply(game);
+            game.Serve("user_info", RetryableReply);
+            game.Start(SceneList);
+            Assert.True(Shown<PopupCommon>(30f));
+            Assert.Equal("通信に失敗しました\n再試行しますか？", Text(Find<PopupCommon>(), "m_MessageLabel"));
+
+            // The next attempt fails in another way. The title is waited for, as the retry popup
+            // may still be on screen just after the answer.
+            game.Serve("user_info", OutdatedReply);
+            Click("PopupCommon." + answer);
+            Assert.True(Engine.RunUntil(() => Find<PopupCommon>() != null
+                && Text(Find<PopupCommon>(), "m_TitleLable") == "アップデート", 30f));
+            Assert.False(Shown<Main>(2f));
+
+            // Two failures in a row leave nothing behind that stops a good login.
+            game.Serve("user_info", userInfo);
+            Find<PopupCommon>().OnOK();
+            Assert.True(Shown<Main>(30f));
+            Assert.Equal("プレイヤー", UserDataManager.instance.Proxy.UserInfoData.name);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AnErrorReplyWithNoRetryIsNotTakenAsSuccess(int presents)
+    {
+        using (var game = new GameRun())
+        {
+            game.Serve("present_list", "{\"error_code\":50004,\"api_return\":" + PresentList(presents) + "}");
             game.Home();
-            // the failed fetch leaves the count unset (taken as success, its empty list would show "0")
+            // Time for a wrongly accepted reply to reach the label.
+            game.Wait(5f);
+            // the failed fetch leaves the count unset (taken as success, its list would show "0" or "3")
             Assert.Equal("", Text(Find<Main>(), "_textPresentCount"));
         }
     }
